The two session-confirmation queries ask UtilsDB.GetConnection for a connection three separate times: to open it, to build the command and to close it. They only behave correctly if every call returns the same object. Both should open, use and close one connection.

SessoesParaConfirmar and EX_SessoesParaConfirmar are the only methods here that do not use the session connection. Inside the try block each calls UtilsDB.GetConnection() once for Open and again for the command. The finally block calls it a third time for Close. The summary above SessoesParaConfirmar already warns about this: the command runs on the opened connection, and that connection is closed, only if all three calls return the same object. If GetConnection ever hands out a fresh connection, the command gets a connection nobody opened, and the one that was opened is never closed. Even if it probably returns a shared instance today, making correctness depend on that is needless.

The fix is to read the connection once into a local and use that local for Open, for UtilsDB.GetCommand and for Close. The local has to be declared before the try so the finally block can reach it. That matches the shape of the session-based methods, which work on the same object throughout. I am not merging the two methods into one helper. They differ only in the procedure name, and every other plain/EX pair in the class is written out separately, so the local is the smallest change that fits the class.

There is one edge case. GetConnection now runs before the try, so if it throws, no Close is attempted. Today the finally would call GetConnection again, which would probably throw as well and replace the first exception. Either way the caller gets an exception. The summary comment has to change because it describes the three separate calls. The "runs even when Open or the query threw" comment in the finally block stays true.

For example, take SessoesParaConfirmar(plano) with a plan that has one pending session. If GetConnection returns one shared object, the query still returns a single row under the new lines, as it does now. Once the session is confirmed it still returns zero rows. If GetConnection returned a new object on each call, the present code would open A, query on B and close C. The new code opens, queries and closes the same connection. A test should assert those row counts for both methods.

@@ -215,38 +215,39 @@
         }
 
         /// <summary>
-        /// Uses UtilsDB.GetConnection instead of the session connection, calling it separately for
-        /// Open, for the command and for Close, so the command runs on the opened connection, and
-        /// that connection is closed, only if each call returns the same object.
+        /// Uses UtilsDB.GetConnection instead of the session connection, asking for it once so
+        /// that Open, the command and Close all work on the same connection object.
         /// </summary>
         public static DataTable SessoesParaConfirmar(int IDPlanoExame)
         {
-            try
-            {
-                UtilsDB.GetConnection().Open();
-                DbCommand comm = UtilsDB.GetCommand(UtilsDB.GetConnection(), "SessoesParaConfirmar");
+            DbConnection conn = UtilsDB.GetConnection();
+            try
+            {
+                conn.Open();
+                DbCommand comm = UtilsDB.GetCommand(conn, "SessoesParaConfirmar");
                 comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExame", IDPlanoExame));
                 return UtilsDB.GetDataTable(comm);
             }
             finally
             {
                 // Runs even when Open or the query threw.
-                UtilsDB.GetConnection().Close();
+                conn.Close();
             }
         }
 
         public static DataTable EX_SessoesParaConfirmar(int IDPlanoExame)
         {
-            try
-            {
-                UtilsDB.GetConnection().Open();
-                DbCommand comm = UtilsDB.GetCommand(UtilsDB.GetConnection(), "EX_SessoesParaConfirmar");
+            DbConnection conn = UtilsDB.GetConnection();
+            try
+            {
+                conn.Open();
+                DbCommand comm = UtilsDB.GetCommand(conn, "EX_SessoesParaConfirmar");
                 comm.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPlanoExame", IDPlanoExame));
                 return UtilsDB.GetDataTable(comm);
             }
             finally
             {
-                UtilsDB.GetConnection().Close();
+                conn.Close();
             }
         }
 
